Moving focus into the attributes page does far more grid work than it needs to. Each time, the Element Type choices are thrown away and built again, even though the setting rarely changes between visits. Likewise, each time a collection is assigned, the fixed list of data types is handed to the Data Type column again. Both costs grow with the number of attributes. Entering the page with unchanged element types should leave the column alone, and assigning a collection should not set up the data types again. The choices offered, their order and the pick-up of changed settings must stay as they are.

The page has two combo columns, and both get their option lists more often than the lists change. UpdateElementTypes clears the items, adds "(All)" and then adds the range from Settings.Default.ElementTypes, without first looking at what the column already holds. AttributesOptions_Enter calls it on every entry. BindData, for its part, assigns a fresh Enum.GetValues array as the DataSource of the Data Type column each time it runs, although the enum is fixed at compile time.

What makes this costly is how DataGridViewComboBoxColumn behaves. The column's Items belong to its cell template, and once the column sits in a grid, each change to that collection is copied into the matching cell of every row, after which the grid refreshes the column. Assigning DataSource on the column walks the rows in the same way. So the price is not three cheap list operations but three passes over all attributes, on an event as ordinary as focus coming back to the page.

Take a setting that holds "Scene" and "Shot" and a grid with 200 attributes. Today an entry clears the items, which is one pass over 200 cells, adds "(All)", which is a second, and adds the two types, which is a third: 600 cell updates that end with the same three items as before. With the new lines the wanted list is built first as "(All)", "Scene", "Shot", compared with the three items the column has, found equal, and no cell is touched. If the setting has since gained "Act", the counts are 4 and 3, the lists differ, and the column is cleared and filled with a single AddRange, which makes two passes instead of three.

I compare the contents rather than remember that the list was loaded once. A simple loaded flag would be quicker still, but it would break the purpose of the Enter handler, which is to show changes made to the setting since the last visit. Listening for setting changes would also work, but it brings a subscription that has to be released along with the control, and it would miss a collection altered in place. The comparison costs one short array and one walk over the element types, and does not depend on the number of rows.

The comparison is by position and uses object.Equals, so a reordered setting counts as different and is shown in its new order. The element types are probably strings, which compare by value; if they were objects without their own Equals, a reloaded setting would merely cause a refill, as happens now. An empty setting gives a list with only "(All)", the same as today. A null setting, or a column that is not a combo, still leaves everything untouched, and the InvalidCastException handler still encloses the work.

For the data types no comparison is needed. The list can be given to the column where it is configured, next to its width and flat style, and cells created later take their source from the column's template. BindData then has nothing to do for that column. This also means the column knows its valid values before any attribute is bound, instead of getting them only at the end of binding. The options dialog assigns null to ElementAttributes as well as the attributes from its settings, and a combo column that already has its source is harmless while there is nothing to show.

Two comments need care. The one in the Enter handler says the types are read again on each entry; that stays true, but it should now say that the items are replaced only when they differ. BindData should state that the option lists belong to the columns, so that nobody puts the wiring back there.

A test should pin down that entering twice with the same setting leaves the Element Type items equal and in order, that adding, removing or swapping a type between entries shows up on the next one with "(All)" still first, and that the Data Type column offers every DataTypes value after one collection is assigned and after a second replaces it. Counting passes directly is awkward, so I would check the saving with a profiler on a long attribute list.

@@ -135,6 +135,9 @@
             typeColumn.DisplayIndex     = 2;
             typeColumn.FlatStyle        = FlatStyle.Flat;
             typeColumn.Width            = 60;
+            // The data types are fixed, so the list is set once here, before any rows exist; the
+            // cells of rows bound later take it from the column.
+            typeColumn.DataSource       = Enum.GetValues(typeof(ElementAttributeCollection.DataTypes));
             typeColumn.SortMode		    = DataGridViewColumnSortMode.Programmatic;
             var typeEleColumn = new DataGridViewComboBoxColumn();
             typeEleColumn.DataPropertyName  = ELETYPE_COL;
@@ -264,9 +267,24 @@
             // attribute the attributes binding source has as current.
             choicesBindingSource.DataSource = elementAttributeCollectionBindingSource;
             
-            //wire enums
-            ((DataGridViewComboBoxColumn)dgvAttributes.Columns[DATATYPE_COL]).DataSource =
-                Enum.GetValues(typeof(ElementAttributeCollection.DataTypes));
+            // The option lists of the combo columns belong to the columns themselves and do not
+            // depend on the collection, so binding leaves them alone.
+        }
+
+        /// <summary>
+        /// Tells whether the combo column already offers exactly the given items, in that order.
+        /// </summary>
+        private static bool HasSameItems(DataGridViewComboBoxColumn column, object[] items)
+        {
+            if (column.Items.Count != items.Length)
+                return false;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.Equals(column.Items[i], items[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void UpdateElementTypes(DataGridViewColumn cElementTypeColumn)
@@ -275,13 +293,22 @@
             {
                 var cElementType = cElementTypeColumn as DataGridViewComboBoxColumn;
 
-                // When the column is a combo and the setting holds types, the items are rebuilt:
-                // "(All)" always comes first, then each type from the settings.
+                // When the column is a combo and the setting holds types, the combo offers
+                // "(All)" first, then each type from the settings.
                 if (Settings.Default.ElementTypes != null && cElementType != null )
                 {
-                    cElementType.Items.Clear();
-                    cElementType.Items.Add("(All)");
-                    cElementType.Items.AddRange(Settings.Default.ElementTypes.ToArray());
+                    object[] types = Settings.Default.ElementTypes.ToArray();
+                    var items      = new object[types.Length + 1];
+                    items[0]       = "(All)";
+                    types.CopyTo(items, 1);
+
+                    // The column copies every change of its items into the cell of each row, so an
+                    // unchanged list is left alone and a changed one is filled in one go.
+                    if (!HasSameItems(cElementType, items))
+                    {
+                        cElementType.Items.Clear();
+                        cElementType.Items.AddRange(items);
+                    }
                 }
             }
             catch (InvalidCastException)
@@ -409,7 +436,8 @@
         private void AttributesOptions_Enter(object sender, EventArgs e)
         {
             // The element types are read from the settings again each time the control is entered,
-            // so changes made to the setting since the last visit appear in the combo.
+            // so changes made to the setting since the last visit appear in the combo. The combo's
+            // items are replaced only when the types differ from those it already offers.
             UpdateElementTypes(dgvAttributes.Columns[ELETYPE_COL]);
         }
 
